A new interior zone always gets the same sound, the medium room preset with no reverb of its own, whether it covers a cupboard or a factory hall. Anyone who wants the sound to match the space has to know the game names and pick them by hand.

Let callers ask for settings that suit a zone's width, depth and height: small rooms, ordinary rooms, corridors and halls should each get a fitting preset and reverb. Whatever the user already chose must survive, and impossible sizes must be refused. Existing defaults and validation stay as they are.

The settings start from fixed values. Preset is DefaultPreset, which is amb_area_int_default_room_medium, and Reverb is empty. Nothing in the type relates those two names to how big the zone is, although the type already knows about size: MinSize and MaxSize say a side may run from 0.2 to 2000. That is a huge spread for one default sound, and the file that holds the game names is the natural home for the knowledge of which name suits which space.

What happens downstream matters for the design. When the nodes are built, an empty reverb falls back to one that belongs to the preset, and a reverb that is set wins over it. So with the present defaults a hall of 60 by 40 by 10 and a store room of 2 by 2 by 2.5 both end up with the medium room preset and whatever reverb goes with it. Setting Reverb explicitly is enough to correct the hall, with no work needed in the node builder.

I add an instance method, FittedTo, that takes three floats and returns settings. The obvious alternative is to change the defaults or to fit inside Validated, but Validated promises to hand back the same instance or throw, and it has no size to work with. Changing the defaults would alter every zone created today. A separate method leaves both alone, and a caller opts in by chaining it. Plain floats rather than a Bounds3 keep it free of any question about where the box stands or how it is anchored.

The harder question is what counts as the user's choice. A preset other than DefaultPreset must have been picked, so in that case I return the same instance and leave even an empty Reverb empty. Filling it would look helpful but do harm: someone who picks a lift cabin preset would lose the reverb that comes with it and get a generic small room instead. If the preset is still the default but a reverb is set, the reverb stays and only the preset is fitted. Someone who deliberately wants the medium room cannot be told apart from someone who never looked, and I accept that, because fitting is something the caller asks for.

The preset has three outcomes. A floor area up to 12 gives the small room, a long narrow plan gives the corridor, and everything else keeps the default. I do not reach for an office preset in large spaces, since air conditioning is not something a size can imply. Reverb does the work there, and it goes by volume, because a high hall rings differently from a low one on the same floor. Six limits in ascending order cover it, the last being infinity, so the lookup always finds an entry.

A corridor needs its own test, since area and volume both miss it. I call a plan a corridor when its narrow side is at most 4, its long side is at least 8, and the long side is at least four times the narrow one. The minimum length keeps a shallow cupboard of 0.5 by 2 out, which the ratio alone would let in. Taking the smaller and larger of width and depth makes the answer independent of which way the zone lies.

Some values make this concrete. The hall of 60 by 40 by 10 has a volume of 24000, past the 10000 limit for the warehouse, so it keeps the default preset and gets revb_interior_factory_large. A zone of 2 by 20 by 3 is a corridor and gets amb_area_int_default_corridors with the matching corridor reverb. At 5 by 6 by 2.8 the area is 30 and the volume 84, which gives the default preset and revb_interior_room_medium. Today all three keep the default preset and an empty Reverb.

Sizes outside the allowed range throw InvalidDataException, the same type the other rules use. The check is a range pattern over MinSize and MaxSize, so NaN and infinity fail without a separate IsFinite call, and both ends are allowed. It runs before the look at the preset, so a bad size is refused even when nothing would be changed.

One limitation deserves a sentence in the method's summary. Once a small room has been fitted, its preset is no longer the default, so a second call after the zone grows leaves it alone. Remembering that a name was fitted would need another property on the record, and probably another saved field, which is too much for this. A caller that wants to refit starts from the settings it had before the first fit.

Tests should pin the limits from both sides: 3 by 4 by 2.5 sits exactly on area 12 and volume 30 and must come out small in both, while a slightly larger floor moves to the default preset. They should also cover a corridor in both orientations, a chosen preset returning the same instance, a set reverb surviving, and NaN, 0.1 and 2001 being refused. A last check worth having is that every name the method can return also appears in Presets or Reverbs, because the strings are written twice and a typo would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * are switched on. Validated either throws InvalidDataException at the first broken rule or
  * returns the same instance. Parts yields one node type for each enabled flag, in the order sound,
  * air, interior. Because Validated rejects settings with every flag off, validated settings give
- * at least one part.
+ * at least one part. FittedTo picks the preset and reverb that suit a zone's size, as long as the
+ * preset is still the default one.
  */
 using System.Collections.Immutable;
 
@@ -14,7 +15,8 @@
   public string Preset { get; init; } = DefaultPreset;
   /// <summary>
   /// RoomTone and Reverb start empty, which IsName accepts, because it checks only length and
-  /// characters.
+  /// characters. An empty Reverb leaves the choice to the preset; FittedTo fills it in by the size
+  /// of the zone.
   /// </summary>
   public string RoomTone { get; init; } = "";
   public string Reverb { get; init; } = "";
@@ -38,12 +40,49 @@
   }
 
   /// <summary>
+  /// Picks the plain room sound for a zone of this width, depth and height, in the units of MinSize
+  /// and MaxSize. A preset other than DefaultPreset counts as chosen and brings its own reverb, so
+  /// the same instance comes back. A reverb that is already set always stays. To fit a resized zone,
+  /// start again from the settings as they were before the first fit, because a fitted preset looks
+  /// like a chosen one.
+  /// </summary>
+  public InteriorSettings FittedTo(float width, float depth, float height) {
+    if (!IsSize(width) || !IsSize(depth) || !IsSize(height)) throw new InvalidDataException("Each side of a zone goes from 0.2 to 2000.");
+    if (Preset != DefaultPreset) return this;
+    float area = width * depth, volume = area * height;
+    var corridor = IsCorridor(width, depth);
+    return this with {
+      Preset = corridor ? CorridorPreset : area <= SmallRoomArea ? SmallRoomPreset : DefaultPreset,
+      Reverb = Reverb.Length > 0 ? Reverb : corridor ? CorridorReverb : ReverbsByVolume.First(r => volume <= r.MaxVolume).Name
+    };
+  }
+
+  /// <summary>
   /// Null fails the pattern. Only ASCII letters, digits and underscores are allowed, up to 96
   /// characters: "room_2" passes and "room-2" fails.
   /// </summary>
   static bool IsName(string? name) => name is { Length: <= 96 } && name.All(c => c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or '_');
+
+  // Both ends are allowed. NaN fails, because it matches no range.
+  static bool IsSize(float side) => side is >= MinSize and <= MaxSize;
+
+  /// <summary>
+  /// A corridor is narrow and several times longer than it is wide, whichever way it lies. The
+  /// minimum length keeps shallow cupboards out.
+  /// </summary>
+  static bool IsCorridor(float width, float depth) {
+    float narrow = MathF.Min(width, depth), length = MathF.Max(width, depth);
+    return narrow <= CorridorMaxWidth && length >= CorridorMinLength && length >= narrow * CorridorRatio;
+  }
+
   public const string DefaultPreset = "amb_area_int_default_room_medium";
+  const string SmallRoomPreset = "amb_area_int_default_room_small";
+  const string CorridorPreset = "amb_area_int_default_corridors";
+  const string CorridorReverb = "revb_interior_megabuilding_corridors_large";
   public const float MinSize = 0.2f, MaxSize = 2000f;
+  // The largest floor area that still sounds like a small room.
+  const float SmallRoomArea = 12f;
+  const float CorridorMaxWidth = 4f, CorridorMinLength = 8f, CorridorRatio = 4f;
   /// <summary>
   /// Each entry pairs a game name with a label; DefaultPreset is the second entry.
   /// </summary>
@@ -78,6 +117,18 @@
     ("revb_exterior_slight_echo", "Outside, slight echo"),
     ("revb_exterior_late_echo", "Outside, late echo (canyon)")];
 
+  /// <summary>
+  /// The largest volume each reverb suits, smallest first. The last entry has no limit, so every
+  /// volume finds a reverb.
+  /// </summary>
+  static readonly ImmutableArray<(float MaxVolume, string Name)> ReverbsByVolume = [
+    (30f, "revb_interior_room_small"),
+    (120f, "revb_interior_room_medium"),
+    (500f, "revb_interior_room_large"),
+    (2000f, "revb_interior_factory_medium"),
+    (10000f, "revb_interior_warehouse"),
+    (float.PositiveInfinity, "revb_interior_factory_large")];
+
   // Centered in plan, its base standing on the ground.
   public static readonly Bounds3 UnitBox = new(new(-0.5f, -0.5f, 0), new(.5f, .5f, 1));
 
